The test email accepts several comma-separated addresses but treats them as one send with one outcome. If the mail server turns down a single address, the activity fails and its log never says which recipients were accepted. Each address should get its own copy, showing only that address as recipient. A refusal should not keep the remaining addresses from being tried, and the activity log should state the outcome for each one. The activity must still fail if any address was refused, naming all of those. A lone address must fail with the same exception as today, and other sending failures should still stop the activity immediately.

The activity builds one message from command.SendToEmail and hands it to the client in a single call. The comment beside message.To.Add already says that the string may hold several comma-separated addresses, so one command can name a whole group. The sending side takes no account of that: there is one client.Send, and after it one "Email sent!". Whatever happens to the individual addresses is folded into that single result.

That is awkward for something whose only purpose is diagnosis. Take three addresses where the server refuses the second. Under the present lines the log reads "Sending test email...", then client.Send presumably throws, and the success line is never reached. Whether the first and third addresses were served depends on how the client and server treat a partly refused message, and nothing in the log answers that. The person running the test has to repeat it with one address at a time.

So I want one send per recipient, with the outcome recorded as each one finishes. For the same three addresses the log then holds an accepted line for the first, a refused line with the server's message for the second, and an accepted line for the third. After the loop an exception is thrown whose text starts "The server refused 1 of 3 recipients: " and ends with the second address. "Email sent!" still does not appear, which is right, because the test as a whole did not pass.

I considered keeping the single message and reading the failed addresses out of the exception. That would need handling for both the single and the multiple form of the recipient exception, and it would infer acceptance from the absence of a complaint. Separate sends give a direct answer per address. They also mean that recipients no longer see each other in the To header, which is a visible change but a reasonable one for a test message. The price is several sends where there was one, which matters little for the handful of addresses a test is likely to name.

Message creation can stay as it is. message.To.Add parses the entire string before anything is sent, so one badly formed address among three still stops the activity with nobody mailed. I keep that by letting CreateMessage fill the To collection as today, then copying the collection and refilling it with one address before each send. Building a separate message per address would also work, but it would repeat the sender, subject and body for no gain. The copy is essential, since clearing To while enumerating it would break the loop.

Which exceptions to survive is the main decision. Only SmtpFailedRecipientException says something about one address, so it is the only one I catch. A wrong host, a rejected login or a timeout would most likely hit every remaining address in the same way, and carrying on would only make the user wait for the same failure again and again. Those exceptions leave the loop immediately, and the log still shows which addresses were accepted beforehand. This relies on the injected client letting the recipient exception through unwrapped, which it probably does but which I need to check; if it wraps it, the first refusal would end the run.

The single-address case deserves care because it is surely the common one. When the only address is refused, I log the refusal and rethrow with a bare throw, so the same exception object with its own message goes on as it does today. When the address is accepted, the only difference is one extra info line before "Email sent!". With several addresses the final exception is again an SmtpFailedRecipientException, carrying the first refusal as its inner exception, so a handler for that type or for SmtpException keeps working, although the text is now the summary.

An address listed twice gets two messages. I leave that alone, since silently dropping something the user typed would make the log harder to match against the input. The comments also need to follow the behaviour: the summary at the top speaks of one email to one address, and the remark above SucceedWithInfo speaks of a single return from the client.

Tests should use a fake client that records the recipient during each Send call, because the message object is reused and its To collection changes afterwards. They should pin down that three addresses lead to three sends with one recipient each, that a refusal of the second still lets the third be tried and ends in failure naming only the second, that a lone refusal surfaces the very exception the client threw, and that a plain SmtpException on the first of three leaves the other two untried.

@@ -1,10 +1,12 @@
 /*
- * Sends one plain-text test email to a given address using the stored SMTP configuration. The
+ * Sends a plain-text test email to each given address using the stored SMTP configuration. The
  * configuration is loaded in a short-lived session, and its settings are logged at verbose level.
- * A message is built from the configured sender, then handed to the injected SMTP client. Success
- * is reported only after the send call returns, so an exception from loading, address parsing or
- * sending stops the activity before it succeeds.
+ * A message is built from the configured sender, then handed to the injected SMTP client once per
+ * recipient. A refused recipient does not keep the others from being tried, but success is
+ * reported only if none was refused. Any other exception from loading, address parsing or sending
+ * stops the activity at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using Octopus.Platform.Deployment.Logging;
@@ -48,8 +50,8 @@
             var message = CreateMessage(config, command.SendToEmail);
 
             supervised.Activity.Info("Sending test email...");
-            client.Send(config, message);
-            // This line runs only if the client returned without throwing.
+            SendToEachRecipient(config, message);
+            // This line runs only if the client returned without throwing for every recipient.
             supervised.SucceedWithInfo("Email sent!");
         }
 
@@ -70,7 +72,8 @@
             };
 
             // MailAddressCollection.Add parses the string and accepts several comma-separated
-            // addresses, so one argument can name more than one recipient.
+            // addresses, so one argument can name more than one recipient. All of them are parsed
+            // here, so a badly formed one stops the activity before anybody is sent a message.
             message.To.Add(to);
             return message;
         }
@@ -84,5 +87,45 @@
                 return session.Load<SmtpConfiguration>(SmtpConfiguration.SingletonId);
             }
         }
+
+        void SendToEachRecipient(SmtpConfiguration config, MailMessage message)
+        {
+            // Copied first, because the message's own list is refilled for every send.
+            var recipients = new List<MailAddress>(message.To);
+            var refused = new List<string>();
+            SmtpFailedRecipientException firstRefusal = null;
+
+            foreach (var recipient in recipients)
+            {
+                message.To.Clear();
+                message.To.Add(recipient);
+
+                // Only a refused recipient is caught. Other failures, such as an unreachable
+                // server, would most likely hit the remaining recipients too, so they end the loop.
+                try
+                {
+                    client.Send(config, message);
+                    supervised.Activity.Info("The server accepted the email to: " + recipient.Address);
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    supervised.Activity.Info("The server refused the email to: " + recipient.Address + " (" + ex.Message + ")");
+
+                    // With a single recipient there is nothing to sum up.
+                    if (recipients.Count == 1)
+                        throw;
+
+                    refused.Add(recipient.Address);
+                    firstRefusal = firstRefusal ?? ex;
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new SmtpFailedRecipientException(
+                    "The server refused " + refused.Count + " of " + recipients.Count + " recipients: " + string.Join(", ", refused),
+                    firstRefusal);
+            }
+        }
     }
 }
